The distraction spell can summon fewer animals than the caster's level allows, even when there is room for them. When the tiles next to the last animal are all taken, the remaining animals are silently dropped, although other usable tiles near the chosen spot are already known. A short list of those tiles also cuts the number down, even if open ground lies right beside the animals. The lifetime count of summoned creatures then rises by the planned number, not by the number that appeared. The spell should place its full group whenever it can find room, and count only animals that arrive.

SummonDistraction_Phase3 decides how many animals to create before it places any of them, then looks for a spot for each one as it goes. The two halves do not agree about what counts as room. The planning half looks at tilesToUse, the list built from the clicked tile plus samsTiles. The placing half ignores that list after the first animal and only asks GetFreeTiles for the surroundings of the previous summonLoc.

That leads to the first loss. Once the neighbours of the previous animal are filtered down to nothing, the loop hits continue. Since summonLoc has not moved, the next round asks about the same neighbourhood and most likely gets the same empty answer. One badly placed animal in a corner or a crowded corridor therefore ends the whole group, while tilesToUse may still hold several open tiles that were gathered for this very cast.

The second loss comes from the count itself. When tilesToUse is shorter than numOfDistractions, the number is cut to the list's length. Yet later animals take their places from GetFreeTiles, which is called with the caster's moveMask and starts from the previous animal's tile, so its result need not match tilesToUse. A short candidate list does not prove that there is no space beside the first animal.

The third problem follows from the first. creaturesSummoned grows by numOfDistractions, which is a plan and not a result. Whenever a round places nothing, the statistic claims an animal that never existed. The summonedCCs list already holds exactly the controllers of the animals that were created, and the facing pass walks that same list, so its Count is the honest figure to add.

Take a planned group of 3 where the clicked tile has no free neighbours but two other tiles in tilesToUse are open. Today the first animal appears, the second and third rounds find freeTiles empty and skip, so 1 animal stands on the field and the statistic rises by 3. With the fallback, and no other limit in the way, the second and third animals can take the two open candidates and the statistic rises by 3 because 3 really arrived. If only one candidate is open and its own surroundings are also full, the result is 2 animals and a rise of 2.

Now take a planned group of 3 where tilesToUse holds only the clicked tile, but that tile has four free neighbours. Today the count is cut to 1 and the neighbours are never considered. Without that cut, the count stays at 3, and the second and third rounds can search the surroundings as they normally do. The cap of 3 stays where it is, so no cast can exceed it. Apart from the limit of 6 living squirrels and rabbits, what ends a short group is now a real lack of tiles, discovered at the moment of placing.

I keep the chain as the first choice, because an animal spawning next to the previous one gives the loose cluster the spell has now. Drawing every position from tilesToUse would be simpler, but it would scatter the group even in open ground, where nothing is wrong today. So the candidate list serves only when the chain has run dry. I work on a copy of it, which leaves tilesToUse intact for a later round that may need it again.

Both sources need the same filter, so I move that into RemoveTakenDistractionTiles. It keeps the rule about the caster's rounded tile, including the comparison with this.gameObject, and it keeps the GetEntityAtLocation test. It also compares each tile with the pos of every animal already placed in this cast. The present code removes only the previous summonLoc explicitly and trusts the entity lookup for older ones. With the fallback, an older spot such as the clicked tile can come up again, and I would rather not depend on a lookup noticing an object created in the same frame. The explicit removal of summonLoc is covered by this comparison, since the previous animal is in the list.

When both sources are empty, I leave the loop with break instead of continue. Nothing in a further round would open a new tile, so trying again only repeats the search. One thing still has to be checked in play: GetTeleportTile may offer tiles that are close but cut off from the clicked one by a wall. The first animal can already end up on such a tile if the clicked one is stripped, so I accept that for the fallback too.

A test should pin down four situations: an open field, where the group still chains outward; blocked neighbours with open candidates, where the full group appears; a short candidate list with open neighbours, where the count is no longer cut; and no tiles left at all, where the loop ends early. In each one, creaturesSummoned should rise by exactly the number of new animals, and no two of them should share a tile.

@@ -96,6 +96,31 @@
         StartCoroutine(SummonDistraction_Phase3(mousePosXY));
     }
 
+    /// <summary>
+    /// Removes from tiles every position that cannot take another distraction: the caster's rounded
+    /// tile (only when the caster is not this object), the tiles of the animals already placed by
+    /// this cast, and any tile that holds an entity.
+    /// </summary>
+    private void RemoveTakenDistractionTiles(List<Vector3> tiles, List<CombatController> placedCCs)
+    {
+        Vector3 casterTile = Vector3Int.RoundToInt(combatCycler.currentEntity.transform.position);
+        bool casterBlocksTile = combatCycler.currentEntity != this.gameObject;
+
+        for (int num = tiles.Count - 1; num > -1; num--)
+        {
+            bool taken = casterBlocksTile && tiles[num] == casterTile;
+            for (int k = 0; k < placedCCs.Count; k++)
+            {
+                Vector3 placedPos = placedCCs[k].pos;
+                if (placedPos == tiles[num])
+                    taken = true;
+            }
+
+            if (taken || GetEntityAtLocation(tiles[num]) != null)
+                tiles.RemoveAt(num);
+        }
+    }
+
     public IEnumerator SummonDistraction_Phase3(Vector3 mousePosXY)
     {
 
@@ -150,9 +175,8 @@
         tilesToUse.AddRange(samsTiles);
         tilesToUse.Remove(combatCycler.currentEntity.transform.position);
         tilesToUse = StripListOfPLayerLocs(tilesToUse);
-        // The count is limited to the number of candidate tiles and then capped at 3.
-        if (tilesToUse.Count < numOfDistractions)
-            numOfDistractions = tilesToUse.Count;
+        // The count is capped at 3. It is not cut to the number of candidate tiles, because later
+        // summons look around the previous one first. The spawn loop stops when no tile is left.
         if (numOfDistractions > 3)
             numOfDistractions = 3;
         print("Preparing to Summon Entity");
@@ -167,7 +191,8 @@
         float equationMod = (float)combatCycler.currentEntityStats.GetType().GetField("mod" + spellBase[abilityNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
 
         // The first summon uses tilesToUse[0]. That is the clicked tile unless
-        // StripListOfPLayerLocs removed it.
+        // StripListOfPLayerLocs removed it. The whole list is kept as a fallback for later summons
+        // that find no room next to the previous one.
         Vector3 summonLoc = tilesToUse[0];
 
         //count summoned limit
@@ -192,28 +217,22 @@
                 int randMon = Random.Range(0, monsterNames.Count);
 
                 // Every summon after the first takes a random free tile around the previous
-                // summonLoc, so the group spreads outward in a chain. From those tiles it removes
-                // the previous location, the caster's rounded tile (only when the caster is not
-                // this object), and any occupied tile. If nothing is left, that iteration spawns
-                // nothing.
+                // summonLoc, so the group spreads outward in a chain. If that neighbourhood is
+                // full, it takes a random free tile from the candidates in tilesToUse instead. If
+                // those are used up as well, no further summon can be placed and the loop ends.
                 if (i != 0)
                 {
                     DisableAllEntityBuffers(true);
                     
                     List<Vector3> freeTiles = combatCycler.combatCalculator.GetFreeTiles(summonLoc, combatCycler.currentEC, combatCycler.currentEC.moveMask, true);
-                    freeTiles.Remove(summonLoc);
-                    for (int num = freeTiles.Count - 1; num > -1; num--)
+                    RemoveTakenDistractionTiles(freeTiles, summonedCCs);
+                    if (freeTiles.Count == 0)
                     {
-                        if (freeTiles[num] == Vector3Int.RoundToInt(combatCycler.currentEntity.transform.position) && combatCycler.currentEntity != this.gameObject)
-                            freeTiles.RemoveAt(num);
-                    }
-                    for (int num = freeTiles.Count - 1; num > -1; num--)
-                    {
-                        if (GetEntityAtLocation(freeTiles[num]) != null)
-                            freeTiles.RemoveAt(num);
+                        freeTiles = new List<Vector3>(tilesToUse);
+                        RemoveTakenDistractionTiles(freeTiles, summonedCCs);
                     }
                     if (freeTiles.Count == 0)
-                        continue;
+                        break;
                     freeTiles = GF.ShuffleVectorList(freeTiles);
                     print("about to use new location [0]");
                     summonLoc = freeTiles[0];
@@ -267,7 +286,8 @@
             }
         }
 
-        Tracker.ST.gameVariables.myVariables.statTracker.creaturesSummoned += numOfDistractions;
+        // Only the animals that were really placed are counted, which can be fewer than planned.
+        Tracker.ST.gameVariables.myVariables.statTracker.creaturesSummoned += summonedCCs.Count;
 
         // The facing pass runs after the end of the frame. flipX is set when a summon stands left
         // of the caster, and the shadow, outline and weapon copy the main sprite.
